The contact view's two mail commands share one recipient list and one mail object, and their cleanup only runs when sending succeeds. If a support mail fails, the lock screen stays up, the support recipients stay in the shared list and the log attachment stays on the shared mail. A later Yammer invitation then goes to the wrong people with logs attached, and the zipped log file is left in the temp folder. Subjects also carry the time the commands were created, not the time of sending. Each send should stand on its own, carry its own timestamp, and always clean up.

Right now the constructor builds `Subject` and `YammGroupSubject` once, from the language texts plus `DateTime.Now`. It also creates a single `recipientsList` and a single `LogMail`, and both mail commands reuse those objects. The support command adds two recipients, assigns the view's `CreateLogAttachment()` result, shows the locked screen and calls `EMailAPI.SendEmail`. After that call returns, it clears the list and the attachments, deletes the zip in the temp folder and hides the screen. The Yammer command follows the same pattern with one recipient, and the old comment notes that it relies on whatever attachment list `LogMail` currently holds.

All of that cleanup sits after `SendEmail` with no `finally`. If sending throws, which a mail API is likely to do when no mail client or network is available, none of it runs. Three things go wrong at once. `HideCurrentDialogScreen` is never called, so the application stays locked. `recipientsList` still holds `CALNORARecipient` and `WGRecipient`. `LogMail.Attachments` still points at the log attachment. The zipped log file also stays in the temp folder.

Here is what that means in practice. A support mail fails, and afterwards the user asks for a Yammer invitation. The Yammer command appends `CALNORAYammerRecipient` to the same list, so it sends to three recipients: both support addresses plus the Yammer one. It also attaches the log files, because it sets no attachments itself. If the user retries the support mail instead, the list grows to four entries with each support recipient twice. Nothing ever resets this until a send succeeds. The shared state is the root cause. The missing `finally` is only what exposes it.

The subject problem is separate but sits in the same place. Say the contact view is created at 09:00 and the user sends a support mail at 14:30. Today the subject reads the language text followed by the 09:00 date and time, because `Subject` was formatted in the constructor. The old field comment even says so. Support staff reading the mail would match it against the wrong point in the logs. The new subject must carry 14:30.

One fix the code suggests is to keep the shared list and mail and wrap each body in try/finally, clearing them in the finally block. That would work, but it keeps a design whose only job is to be undone after every send. Another reentrancy or ordering slip would bring the leak back. The simpler model is for each command to build its own `EMail`, with its own `List<Recipient>` and its own subject, inside the delegate. Nothing then outlives a send, and the old field comments about clearing disappear along with the fields. `EMail` already has a parameterless constructor and settable `Recipients`, `SubjectText` and `Attachments`, so building one per send uses exactly the members the file already touches.

The lock screen handling is the same for both commands, so I move it into a private static `SendMail(EMail)`. It calls `ShowApplicationLockedScreen`, then sends inside a try, and calls `HideCurrentDialogScreen` in the finally. I deliberately do not catch the exception. Today a failing send propagates out of the command's delegate to whatever handles command exceptions higher up, and I don't want to swallow that or change how it is reported. The difference is only that the screen is unlocked first.

Subject formatting moves into a private static `BuildSubject(string)` that the delegates call at send time. It keeps the exact format, "{0} {1} {2}" with the language text, `ToLongDateString()` and `ToLongTimeString()`. I read `DateTime.Now` once into a local, so a send just before midnight cannot pair one day's date with the next day's time. The original read it twice per subject.

The zip deletion becomes `DeleteLogArchive()`. It keeps the same path construction, the temp folder plus "\\" plus the file name, so the resulting path does not change. It keeps the same `File.Exists` check, and the same error message text, "Unable to delete CALNORALogfiles.zip due to: {0}", logged through `Log.Error`. The file name moves into a private constant with the identical value, "CALNORALogfiles.zip". The view probably writes that file under the same name inside `CreateLogAttachment`, so the value must stay exactly as it is.

The support command now builds its mail, sets recipients and the fresh subject, and then enters a try. Inside, it assigns `view.CreateLogAttachment()` and calls `SendMail`. In the finally it clears the attachment list in place with `?.Clear()` and calls `DeleteLogArchive()`. I keep the in-place clear because the old code emptied the object the view returned. The view might hold on to it, and changing that is out of scope. The null-conditional matters because `CreateLogAttachment` itself might throw, leaving `Attachments` at the mail's default. Putting `CreateLogAttachment` inside the try also means a half-built zip gets cleaned up. The call still happens before the lock screen appears, as it does today.

The order of the end steps changes slightly. Before, a successful support send cleared state, deleted the zip and then hid the screen. Now the screen is hidden inside `SendMail`, and then the attachments are cleared and the zip deleted. Both later steps are quick, and a failed delete only logs, so hiding first has no visible cost. It also means a slow file system never keeps the user locked out.

The Yammer command shrinks to four lines. It builds a new `EMail` with a list containing only `CALNORAYammerRecipient` and a fresh subject from `EmailInvitationRequestsToYammerGroupSubject`, then calls `SendMail`. It sets no attachments, so it sends with the attachments a new `EMail` starts with. That is the same state the old code sent when the Yammer command ran before any support mail, so `EMailAPI.SendEmail` already copes with it. With the earlier example, after a failed support mail the Yammer mail now has exactly one recipient and no log files.

Several things stay as they are. The recipients are still created once in the constructor from the language strings. The predicates, command names, key gestures and the `RegisterInputBindings` call are untouched. The new helpers are private methods, not properties, so the reflection over `GetProperties()` still sees only the five commands. `CurrentRuntime` still constructs the class from a `ContactContent`, and the view model still exposes it as `ContactContentCommands`, so no caller sees a difference in signature.

The header comment currently describes the shared list and object and says subjects are prepared once. Both statements become false, so I rewrite it to describe per-send mails, send-time subjects and cleanup that runs regardless of the outcome. The constructor comment on the support command also needs to describe the new guarantee.

A test should pin down several things. First, when `EMailAPI.SendEmail` throws, `HideCurrentDialogScreen` is still called and the zip is gone. Second, a Yammer send after a failed support send has exactly one recipient and no view attachment. Third, two support sends never produce duplicate recipients. Fourth, the subject's time part reflects the moment of sending rather than construction. The statics make this awkward, so in practice it probably means exercising the command against a stubbed main window and mail API.

@@ -1,10 +1,11 @@
 /*
  * Builds the commands behind the contact view: opening the web page, mailing log files to
  * technical support, mailing an invitation request to a Yammer group, and zooming in and out. The
- * constructor prepares subjects and recipients once. It ties each command's enabled state to a
+ * constructor prepares the recipients once. It ties each command's enabled state to a
  * flag read from the view, then registers keyboard shortcuts by reflection over its own public
- * properties. The two mail commands share one recipient list and one EMail object. Each send fills
- * them just before sending and empties them right after, so every send starts from an empty list.
+ * properties. Each mail command builds its own EMail with its own recipient list and a subject
+ * stamped at the moment of sending, so nothing from one send can reach the next. The lock screen
+ * shown during a send is hidden again, and the zipped log file is removed, also when sending fails.
  */
 using System;
 using System.Diagnostics;
@@ -30,25 +31,13 @@
         #region Private Fields
 
         /// <summary>
-        /// Built once in the constructor, so the date and time in the subject mark when this object
-        /// was created, not when a mail is sent.
-        /// </summary>
-        private string Subject;
-        private string YammGroupSubject;
+        /// File name of the zipped log files in the local temp folder, removed after each support mail.
+        /// </summary>
+        private const string LogArchiveFileName = "CALNORALogfiles.zip";
+
         Recipient CALNORARecipient;
         Recipient WGRecipient;
         Recipient CALNORAYammerRecipient;
-
-        /// <summary>
-        /// Shared by both mail commands; cleared after each send so recipients from one send do not
-        /// carry into the next.
-        /// </summary>
-        List<Recipient> recipientsList;
-        /// <summary>
-        /// One EMail instance reused by both mail commands; recipients and subject are overwritten
-        /// per send.
-        /// </summary>
-        EMail LogMail;
         #endregion
 
         #region Public Properties
@@ -88,15 +77,10 @@
 
         public ContactContentCommands(ContactContent view)
         {
-            Subject = string.Format("{0} {1} {2}", CurrentLanguage.EmailTechnicalSupportSubject, DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString());
-            YammGroupSubject = string.Format("{0} {1} {2}", CurrentLanguage.EmailInvitationRequestsToYammerGroupSubject, DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString());
             CALNORARecipient = new Recipient(CurrentLanguage.EmailTechnicalSupportRecipientCALNORA);
             WGRecipient = new Recipient(CurrentLanguage.EmailTechnicalSupportRecipientMELVINEX);
             CALNORAYammerRecipient = new Recipient(CurrentLanguage.EmailYammerGroupRecipientMELVINEX);
 
-            recipientsList = new List<Recipient>();
-            LogMail = new EMail();
-
             //Predicates
             Predicate<object> goToWebPagePredicate = delegate(object resultObject) { return true; };
 
@@ -120,55 +104,39 @@
             //Action
             GoToWebPage = new DelegateCommand("Open Publications", delegate(object f) { Process.Start(CurrentLanguage.UrlWebPageCALNORA); }, goToWebPagePredicate, new KeyGesture(Key.W, ModifierKeys.Control));
             
-            // Ctrl+H. Adds both support recipients and attaches what the view's
-            // CreateLogAttachment returns. It keeps the lock screen up during the send, then
-            // resets the shared state and hides the screen.
+            // Ctrl+H. Builds a fresh mail to both support recipients, stamped with the current
+            // time, and attaches what the view's CreateLogAttachment returns. The lock screen is
+            // hidden and the zipped log file removed even if sending fails; the failure itself
+            // still propagates to the caller of the command.
             SendEmailToSupport = new DelegateCommand("Send E-Mail to technical support", delegate(object f) 
             {
-                recipientsList.Add(CALNORARecipient);
-                recipientsList.Add(WGRecipient);
-
-                LogMail.Attachments = view.CreateLogAttachment();
-                LogMail.Recipients = recipientsList;
-                LogMail.SubjectText = Subject;
-
-                CurrentRuntime.MainWindow.ShowApplicationLockedScreen();
-                EMailAPI.SendEmail(LogMail);
-
-                // The attachment list is emptied in place on the object the view returned.
-                recipientsList.Clear();
-                LogMail.Attachments.Clear();
-
-                // Removes the zipped log file from the local temp folder after sending; a failed
-                // delete is only logged, so the dialog screen below is still hidden.
-                if (File.Exists(LocalDirectories.Folder_LocalTemp_AbsolutPath + "\\CALNORALogfiles.zip"))
-                {
-                    try
-                    {
-                        File.Delete(LocalDirectories.Folder_LocalTemp_AbsolutPath + "\\CALNORALogfiles.zip");
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(string.Format("Unable to delete CALNORALogfiles.zip due to: {0}", ex.Message), ex);
-                    }
-                }
-
-                CurrentRuntime.MainWindow.HideCurrentDialogScreen();
+                EMail supportMail = new EMail();
+                supportMail.Recipients = new List<Recipient> { CALNORARecipient, WGRecipient };
+                supportMail.SubjectText = BuildSubject(CurrentLanguage.EmailTechnicalSupportSubject);
+
+                try
+                {
+                    supportMail.Attachments = view.CreateLogAttachment();
+                    SendMail(supportMail);
+                }
+                finally
+                {
+                    // The attachment list is emptied in place on the object the view returned; it
+                    // may still be unset if creating the attachment failed.
+                    supportMail.Attachments?.Clear();
+                    DeleteLogArchive();
+                }
             }, sendLogFilesPredicate, new KeyGesture(Key.H, ModifierKeys.Control));
 
-            // Sets no attachments itself, so it mails whatever list LogMail currently holds; after
-            // a support mail that list is empty, and the null-conditional clear covers a list that
-            // was never set.
+            // Builds a fresh mail to the Yammer recipient only, stamped with the current time. It
+            // sets no attachments, so it carries only what a new EMail starts with and never
+            // anything left over from a support mail.
             SendEmailInvitationRequestsToYammerGroup = new DelegateCommand("Send E-Mail requests to Yammer group", delegate (object f)
             {
-                recipientsList.Add(CALNORAYammerRecipient);
-                LogMail.Recipients = recipientsList;
-                LogMail.SubjectText = YammGroupSubject;
-                CurrentRuntime.MainWindow.ShowApplicationLockedScreen();
-                EMailAPI.SendEmail(LogMail);
-                recipientsList.Clear();
-                LogMail.Attachments?.Clear();
-                CurrentRuntime.MainWindow.HideCurrentDialogScreen();
+                EMail invitationMail = new EMail();
+                invitationMail.Recipients = new List<Recipient> { CALNORAYammerRecipient };
+                invitationMail.SubjectText = BuildSubject(CurrentLanguage.EmailInvitationRequestsToYammerGroupSubject);
+                SendMail(invitationMail);
             }, sendLogFilesPredicate, null);
 
             ZoomIn = new DelegateCommand("Zoom In", delegate(object f) { view.ZoomIn(); }, zoomInPredicate, new KeyGesture(Key.OemPlus, ModifierKeys.Control));
@@ -184,6 +152,16 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds a mail subject from the given language text followed by the long date and long
+        /// time of the moment this is called.
+        /// </summary>
+        private static string BuildSubject(string subjectText)
+        {
+            DateTime now = DateTime.Now;
+            return string.Format("{0} {1} {2}", subjectText, now.ToLongDateString(), now.ToLongTimeString());
+        }
 
         /// <summary>
         /// Registers the commands' keyboard shortcuts as input bindings of the view
@@ -210,6 +188,42 @@
             }
         }
 
+        /// <summary>
+        /// Sends the mail while the application lock screen is shown and hides the screen again
+        /// afterwards, also when sending throws. Exceptions are not caught here.
+        /// </summary>
+        private static void SendMail(EMail mail)
+        {
+            CurrentRuntime.MainWindow.ShowApplicationLockedScreen();
+            try
+            {
+                EMailAPI.SendEmail(mail);
+            }
+            finally
+            {
+                CurrentRuntime.MainWindow.HideCurrentDialogScreen();
+            }
+        }
+
+        /// <summary>
+        /// Removes the zipped log files from the local temp folder; a failed delete is only logged.
+        /// </summary>
+        private static void DeleteLogArchive()
+        {
+            string archivePath = LocalDirectories.Folder_LocalTemp_AbsolutPath + "\\" + LogArchiveFileName;
+            if (File.Exists(archivePath))
+            {
+                try
+                {
+                    File.Delete(archivePath);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(string.Format("Unable to delete CALNORALogfiles.zip due to: {0}", ex.Message), ex);
+                }
+            }
+        }
+
         #endregion
 
     }
